The output-connection tree in the job dialog lets groups sit inside groups, but the dialog only looks one level down. A connection already used deeper in the tree is not reported when it is added again, and a Form connection there does not mark the job as having one. Both must work at any depth, and editing a connection must follow the same duplicate rule. Replacing a filled group with a plain connection should ask first, because its nested connections are lost. An addition that fails should say so. Failed additions and cancelled or refused edits must not count as unsaved changes.

The output tree is the model for the job's links, and a group can be put under any selected group, because `AddOutputConnection` only asks whether the selected node is a group. Nothing there limits the depth. The code that reads the structure back does not share that freedom: both the duplicate check and the scan for Form connections look at the root and at its direct children, and stop there.

The scan in `FillJobVO` is the quieter of the two faults. It resets `haveOutputConnectionFormsAndCold` to false, then loops over the root group's own list. Suppose the root is a group with id 1, it holds a group with id 2 of some other type, and that group holds a plain link with id 7 of type Form. The loop sees only the link with id 2, so the flag stays false although the job does have a Form output. With a walk over every level the link with id 7 is reached and the flag becomes true.

The same tree shows the duplicate fault. If the root is selected and connection 7 is picked again, `ConnectionAlredyExist` compares 7 with 1 and then with 2, and returns false. The add then builds the same node key, the id followed by the type name, which the tree probably refuses, since the comment on editing says that a repeated key throws. The bare catch swallows that, and the click handler still sets `_confirmFormClosing` to true. The user sees no message, gets no new node, and is asked about unsaved changes on closing. Under the new check 7 is found, so the existing warning appears and nothing is marked.

There is a second hole in that method. When the root is a plain link and the ids differ, the root is cast to a group with `as`, which yields null, and the loop dereferences it. With root id 3 and a picked connection 5 this is a NullReferenceException. The add button is disabled after the first root goes in, so this path is probably rare, but the walk removes it anyway: a plain link simply has nothing below it.

I want one walk that serves both readers. `GetLinksBelow` yields every link under a given one, depth first, and yields nothing for a plain link. It excludes the starting link on purpose. The current Form scan does not look at the root group's own connection, only at what it contains, and I keep that. Nested groups do count by their own connection type, because the present loop already treats a direct child group that way.

I consider walking the tree nodes instead of the groups' lists. The lists are what the job keeps once the dialog is done, and they have to agree with the nodes in any case, so I stay with them. What I do change is the starting point: the duplicate check starts from the link on the first root node rather than from the job. The job's copy is only as fresh as the last `FillJobVO`, while the tree is always current. `GetRootOutputLink` tests for an empty tree, so the caught ArgumentOutOfRangeException is no longer needed for the same null result.

Editing needs the same rule, but it cannot use the add check as it stands, since the link being edited is itself in the tree. `IsConnectionUsedElsewhere` therefore takes a link to ignore, compared by reference. The dialog receives that very link object, so it may come back changed in place or replaced by another; ignoring the old one covers both. The add check passes null and ignores nothing.

Today an edit is refused only when the new key collides, and the key contains the type name. A plain link can therefore take the connection of an existing group, which the add check refuses at the levels it covers. The explicit comparison by id closes that difference. I keep the catch around the key assignment, because a change of type with an unchanged connection can still collide with another node, and that should go on ending in the same message.

This tighter rule could hurt jobs that already hold one connection twice, once as a group and once as a link. Opening such a link and confirming it with the same connection must not suddenly fail. So the check runs only when the new connection id differs from the id of `oldOutput`, which the edit handler saves before showing the dialog. Such a job stays editable; it just cannot gain another duplicate.

Replacing a group with a plain link clears the node's children without a word. With nesting that can be a whole branch, so a confirmation belongs here, stating how many connections go. It must come before the key is touched, otherwise declining would leave a half-changed node. An empty group raises no question, and a group replacing a group still keeps its children. If the new connection belongs to one of the group's own children, the duplicate rule refuses it first, as the key collision does now when that child is a plain link.

`AddOutputConnection` has to report whether it did anything. It does nothing when the selected node is a plain link, and today that looks like success to its caller. Returning a bool lets the click handler show a warning and leave the dirty flag alone. Another part of the dialog calls the method as a bare statement with a new link; that still compiles and adds exactly what it adds now. I prefer this to placing the link in the enclosing group, which would silently change what that other call does.

The edit handler marks the form dirty whatever happens, even on cancel. I let `EditConnectionNode` return whether the node took the new value and set the flag only then. On cancel I put back the saved connection on the link, as a refused edit already does, in case the dialog writes to the shared object early. Whether the dialog also changes other properties of the link before a cancel still has to be checked; if it does, those would need the same care. `DoOperation` keeps running in every case.

Several remarks in the code become false with this and need to follow: the summaries on the duplicate check, on the add handler and on the edit handler, and the one describing how an edit is refused. The file header should also say that groups can nest, since that assumption is what the old loops miss. The iterator needs `System.Collections.Generic`, which is the only new import.

A test should use a three-level tree: group 1, group 2, Form link 7. It should pin that the Form flag is true, that adding 7 warns and leaves the form clean, and that removing the Form link brings the flag back to false on the next fill. For editing, it should cover moving another link to connection 7, which is refused with the old connection restored, confirming a link with its own connection, which is accepted, and declining the group replacement, which keeps every nested link in both the tree and the list.

@@ -5,7 +5,8 @@
  * them then call `DoOperation`. The output-connection tree is the model for the job's links: each
  * node's DataKey holds a `TORRELIOLinkComponentVO`, and group nodes hold child links both as child
  * nodes and in the group's own list. `FillJobVO` reads the first root node of that tree into
- * `_job.TORRELIOLinkComponent`, so the tree and the groups' lists must be kept in step.
+ * `_job.TORRELIOLinkComponent`, so the tree and the groups' lists must be kept in step. Groups can
+ * hold other groups, so anything that searches the links has to look at every level.
  */
 using Infragistics.Win.UltraWinEditors;
 using JalvaTec.DataServices;
@@ -35,6 +36,7 @@
 using Oblato.XmlManipulation;
 using ServiceStack.Common;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -293,45 +295,13 @@
 
             #region || OutputConnection
 
-            try
-            {
-                // Only the first root node is read. An empty tree throws
-                // ArgumentOutOfRangeException, which is caught and leaves the job with no link; a
-                // DataKey that is not a link also gives null through `as`.
-                _job.TORRELIOLinkComponent                                = treeOutputConn.Nodes[0].DataKey as TORRELIOLinkComponentVO;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                _job.TORRELIOLinkComponent                                = null;
-            }
-
-            // Reset before the scan so that a true left from an earlier fill does not survive
-            // after the Form connections are removed.
-            _job.haveOutputConnectionFormsAndCold                    = false;
-
-            if (_job.TORRELIOLinkComponent != null)
-            {
-                if (_job.TORRELIOLinkComponent is TORRELIOLinkGroupVO)
-                {
-                    // Only the group's direct children are checked, and the loop stops at the
-                    // first one whose output connection is of type Form.
-                    foreach (TORRELIOLinkComponentVO link in (_job.TORRELIOLinkComponent as TORRELIOLinkGroupVO).TORRELIOLinkComponent)
-                    {
-                        if (link.OutputConnection.ConnectionType == OutputConnectionType.Form || link.OutputConnection.ConnectionType == OutputConnectionType.Form)
-                        {
-                            _job.haveOutputConnectionFormsAndCold = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_job.TORRELIOLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Form || _job.TORRELIOLinkComponent.OutputConnection.ConnectionType == OutputConnectionType.Form)
-                    {
-                        _job.haveOutputConnectionFormsAndCold = true;
-                    }
-                }
-            }
+            // Only the first root node is read. An empty tree, or a DataKey that is not a link,
+            // leaves the job with no link.
+            _job.TORRELIOLinkComponent                                = GetRootOutputLink();
+
+            // Assigned on every fill, so a true left from an earlier fill does not survive after
+            // the Form connections are removed.
+            _job.haveOutputConnectionFormsAndCold                    = HasFormConnection(_job.TORRELIOLinkComponent);
 
 
 
@@ -463,8 +433,9 @@
 
         /// <summary>
         /// Adds a picked output link to the tree unless its connection is already present. A new
-        /// link updates the screen and sets the dirty flag. A duplicate shows a warning and returns
-        /// without `DoOperation`. A cancelled dialog only calls `DoOperation`.
+        /// link updates the screen and sets the dirty flag. A duplicate, or a link that the tree
+        /// does not take, shows a warning and returns without `DoOperation`. A cancelled dialog
+        /// only calls `DoOperation`.
         /// </summary>
         private void btnAddOutput_Click(object sender, EventArgs e)
         {
@@ -476,7 +447,11 @@
                 {
                     TORRELIOLinkComponentVO link                          = dialog.Link;
 
-                    AddOutputConnection(link);
+                    if (!AddOutputConnection(link))
+                    {
+                        Utility.ShowMessageBox("A conexão não foi adicionada. Selecione um grupo para recebê-la.", MessageEnum.Warning);
+                        return;
+                    }
 
                     DoOperation();
 
@@ -493,35 +468,97 @@
         }
 
         /// <summary>
-        /// Compares by output connection id against the root link and then against the root group's
-        /// direct children. Links nested in deeper groups are not compared.
+        /// Compares by output connection id against every link of the tree, at any depth.
         /// </summary>
         private bool ConnectionAlredyExist(TORRELIOLinkComponentVO conn)
         {
-            if (_job.TORRELIOLinkComponent == null)
+            return IsConnectionUsedElsewhere(conn, null);
+        }
+
+        /// <summary>
+        /// True when a link of the tree other than `ignoredLink` uses the same output connection id
+        /// as `conn`. An edit passes the link being edited as `ignoredLink`, because that link is
+        /// itself in the tree.
+        /// </summary>
+        private bool IsConnectionUsedElsewhere(TORRELIOLinkComponentVO conn, TORRELIOLinkComponentVO ignoredLink)
+        {
+            TORRELIOLinkComponentVO root = GetRootOutputLink();
+
+            if (root == null)
                 return false;
-            else if (conn.OutputConnection.id == _job.TORRELIOLinkComponent.OutputConnection.id)
+
+            if (!ReferenceEquals(root, ignoredLink) && root.OutputConnection.id == conn.OutputConnection.id)
                 return true;
-            else
-            {
-                // Reached only when the ids differ; the root is read as a group here.
-                foreach (TORRELIOLinkComponentVO linkWork in (_job.TORRELIOLinkComponent as TORRELIOLinkGroupVO).TORRELIOLinkComponent)
-                {
-                    if (linkWork.OutputConnection.id == conn.OutputConnection.id)
-                        return true;
-                }
-
+
+            foreach (TORRELIOLinkComponentVO linkWork in GetLinksBelow(root))
+            {
+                if (!ReferenceEquals(linkWork, ignoredLink) && linkWork.OutputConnection.id == conn.OutputConnection.id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Link held by the first root node of the output tree, or null when the tree is empty.
+        /// </summary>
+        private TORRELIOLinkComponentVO GetRootOutputLink()
+        {
+            if (treeOutputConn.Nodes.Count == 0)
+                return null;
+
+            return treeOutputConn.Nodes[0].DataKey as TORRELIOLinkComponentVO;
+        }
+
+        /// <summary>
+        /// Every link nested below `link`, at any depth, each group before its own children. The
+        /// given link is not included, and a plain link has nothing below it.
+        /// </summary>
+        private IEnumerable<TORRELIOLinkComponentVO> GetLinksBelow(TORRELIOLinkComponentVO link)
+        {
+            TORRELIOLinkGroupVO group = link as TORRELIOLinkGroupVO;
+
+            if (group == null || group.TORRELIOLinkComponent == null)
+                yield break;
+
+            foreach (TORRELIOLinkComponentVO child in group.TORRELIOLinkComponent)
+            {
+                yield return child;
+
+                foreach (TORRELIOLinkComponentVO nested in GetLinksBelow(child))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// True when the job's links include an output connection of type Form. For a root group
+        /// only the links below it count, not the group's own connection.
+        /// </summary>
+        private bool HasFormConnection(TORRELIOLinkComponentVO root)
+        {
+            if (root == null)
                 return false;
-            }
+
+            if (!(root is TORRELIOLinkGroupVO))
+                return root.OutputConnection.ConnectionType == OutputConnectionType.Form;
+
+            foreach (TORRELIOLinkComponentVO link in GetLinksBelow(root))
+            {
+                if (link.OutputConnection.ConnectionType == OutputConnectionType.Form)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Creates a tree node keyed by the connection id followed by the link's type name, for
         /// example "7" plus the full type name, and uses the connection name as its text. A
         /// non-empty tree with no selection gets its first root selected, so the link goes under
-        /// the selected group. An empty tree takes the node as its single root.
-        /// </summary>
-        private void AddOutputConnection(TORRELIOLinkComponentVO link)
+        /// the selected group. An empty tree takes the node as its single root. Returns false when
+        /// the link was not added.
+        /// </summary>
+        private bool AddOutputConnection(TORRELIOLinkComponentVO link)
         {
             Infragistics.Win.UltraWinTree.UltraTreeNode node         = new Infragistics.Win.UltraWinTree.UltraTreeNode(link.OutputConnection.id.ToString() + link.GetType().ToString(), link.OutputConnection.name);
             node.DataKey                                             = link;
@@ -550,8 +587,12 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
+                }
+                else
+                {
+                    return false;
                 }
             }
             else
@@ -561,6 +602,8 @@
                 // single root, the one that `FillJobVO` reads.
                 btnAddOutput.Enabled                                 = false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -588,8 +631,8 @@
         /// <summary>
         /// Edits the link of the first selected node, so a node must be selected. The dialog is
         /// given that same link object, so its current connection is saved in `oldOutput` first,
-        /// allowing a rejected edit to restore it. `DoOperation` runs and the form is marked dirty
-        /// even when the dialog is cancelled.
+        /// allowing a rejected or cancelled edit to restore it. `DoOperation` runs in every case,
+        /// but the form is marked dirty only when the tree took the new value.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e)
         {
@@ -600,23 +643,76 @@
 
             oldOutput                                                = link.OutputConnection; // Se for Link usa esta conexão
 
+            bool edited                                              = false;
+
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                EditConnectionNode(link, dialog.Link);
+                edited                                               = EditConnectionNode(link, dialog.Link);
+            }
+            else
+            {
+                link.OutputConnection                                = oldOutput;
             }
 
             DoOperation();
-            _confirmFormClosing                                      = true;
-        }
-
-        /// <summary>
-        /// Changing the key to one already used in the tree throws; the node's link then gets its
-        /// old connection back and keeps its old key and text.
-        /// </summary>
-        private void EditConnectionNode(TORRELIOLinkComponentVO oldValue, TORRELIOLinkComponentVO newValue)
+
+            if (edited)
+            {
+                _confirmFormClosing                                  = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a group that still holds links is replaced by a plain link, since those
+        /// links leave the job. Any other replacement needs no question and gives true.
+        /// </summary>
+        private bool ConfirmNestedLinksLoss(TORRELIOLinkComponentVO oldValue, TORRELIOLinkComponentVO newValue)
+        {
+            if (newValue is TORRELIOLinkGroupVO)
+                return true;
+
+            int nestedCount = new List<TORRELIOLinkComponentVO>(GetLinksBelow(oldValue)).Count;
+
+            if (nestedCount == 0)
+                return true;
+
+            string message = string.Format("As conexões dentro deste grupo serão removidas ({0}). Deseja continuar?", nestedCount);
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the connection saved in `editButton_Click`, since the dialog may have changed
+        /// it on this same object, and leaves the selected node with its old link.
+        /// </summary>
+        private void RestoreConnectionNode(TORRELIOLinkComponentVO oldValue)
+        {
+            oldValue.OutputConnection                                = oldOutput;
+            treeOutputConn.SelectedNodes[0].DataKey                  = oldValue;
+        }
+
+        /// <summary>
+        /// Puts the edited link in the selected node and in its parent group's list. A connection
+        /// used by another link, a key already used in the tree, or a declined loss of nested links
+        /// refuses the edit: the node's link then gets its old connection back, keeps its old key
+        /// and text, and the method returns false.
+        /// </summary>
+        private bool EditConnectionNode(TORRELIOLinkComponentVO oldValue, TORRELIOLinkComponentVO newValue)
         {
             try
             {
+                // Checked only when the connection changed, so a job that already holds the same
+                // connection twice can still have those links edited. Thrown only to jump to the
+                // catch below, which shows the message.
+                if (newValue.OutputConnection.id != oldOutput.id && IsConnectionUsedElsewhere(newValue, oldValue))
+                    throw new BusinessException("Esta conexão já está selecionada para este Job");
+
+                if (!ConfirmNestedLinksLoss(oldValue, newValue))
+                {
+                    RestoreConnectionNode(oldValue);
+                    return false;
+                }
+
                 // The key is assigned first; if it throws, the DataKey and Text assignments below
                 // are skipped.
                 treeOutputConn.SelectedNodes[0].Key                  = newValue.OutputConnection.id.ToString() + newValue.GetType().ToString();
@@ -626,13 +722,9 @@
             catch
             {
                 Utility.ShowMessageBox("Esta conexão já está selecionada para este Job", MessageEnum.Information);
-                // Puts back the connection saved in `editButton_Click`, since the dialog may have
-                // changed it on this same object.
-                oldValue.OutputConnection = oldOutput;
-
-                treeOutputConn.SelectedNodes[0].DataKey              = oldValue;
-
-                return;
+                RestoreConnectionNode(oldValue);
+
+                return false;
             }
 
             // A group replacing a group takes over the old group's child list, so its children
@@ -657,6 +749,8 @@
             {
                 SearchAndUpdateConnectionNode(treeOutputConn.SelectedNodes[0].Parent.DataKey as TORRELIOLinkComponentVO, oldValue, newValue);
             }
+
+            return true;
         }
 
         /// <summary>
